Solving the two-diode circuit for the voltage at a given current depends too much on the starting voltage. When the start lies well below the solution and the parallel resistance is high, the calculation can break down and report 0 V, although the circuit has a perfectly ordinary operating point there. Characteristic curves and maximum-power checks then get a false zero. We want the real voltage for every physically meaningful parameter set, whatever start is given. Calls that succeed today must return exactly the same values, and unsolvable input still gives 0 V. Fitted parameters must not change, and fitting should not compute voltages it never uses.

The weakness is in the long `Iterate` overload. It takes Newton steps on the current balance, beginning at `eU0`, and when the step turns into NaN or the loop ends without converging, it sets `nextVoltage` to 0.0. That zero looks like an answer. The existing comment even admits that a caller cannot tell it from a true zero-voltage solution.

The cause is the shape of the curve rather than a missing solution. At low voltage the two diode parts of `derivative` are tiny, so the slope is almost exactly minus `1.0 / eRp`. The step is then close to the missing current multiplied by the parallel resistance, which can be tens or hundreds of volts for a cell whose solution is below one volt. At such a voltage the exponentials overflow, `residual` and `derivative` both become infinite, their quotient is NaN, and the result is zero.

A concrete case: photo current 8 A, saturation currents 1e-10 and 1e-6 A, Rs 0.005, Rp 50, idealities 1 and 2, and a thermal voltage of about 0.02569 V. I ask for 4 A with a start at 0 V. The residual is about 3.9996 A and the slope about -0.02001, so the first step lands near 200 V. The next exponent for the first diode is roughly 7780, which overflows a double, and the method returns 0 V.

This matters beyond an artificial start. The module class that draws the curve passes previously solved voltages as starting values, and it raises the parallel resistance as irradiance falls, by a factor of 1000 over the irradiance. At 200 W/m² that is five times the standard value, so the same gap in current gives a step five times as long. Weak light is therefore where a low start is most likely to fail.

There is a better start that needs no guess from the caller. I work with the voltage across the diodes, V plus I times Rs, and call the photo current minus the requested current the available current. If that is positive, each of the three loss paths alone can carry at most that current. Each path therefore gives an upper limit: available current times Rp for the resistor, and the ideality times the thermal voltage times ln(1 + available/Is) for a diode. The smallest of the three is at or above the solution. If the available current is zero or negative, the diode voltage cannot be positive, so zero is itself an upper limit.

Starting at that upper side is what makes the solve dependable. With non-negative saturation currents and a positive Rp, the balance falls as voltage rises and bends downward throughout. Newton steps taken from the right of the root then stay on the right and move steadily towards it. The logarithmic limit also keeps the exponential of each conducting diode finite, because at that point its current is no more than the available current.

For the 4 A example the limits are 200 V from the resistor, about 0.627 V from the first diode and about 0.781 V from the second. The new solve begins at 0.627 V, where the balance is off by only about -0.213 A. The slope there is about -160, so the first correction is roughly 1.3 mV. After subtracting the 0.02 V drop across Rs, the terminal voltage comes out near 0.606 V instead of 0 V.

I considered using this start for every call and ignoring `eU0` altogether. That would be shorter, but it would change the last digits of results that converge now, since two Newton runs stop at slightly different points within `Accuracy`. Keeping the present loop first and entering the second solve only where the code now writes 0.0 leaves every successful call bit for bit as it is. The extra work also falls only on calls that would otherwise fail.

The second solve needs the exact slope. The present `derivative` uses the diode terms with 1 already subtracted, which hardly matters at high voltage but is wrong near zero, where it drops the diodes' conductance entirely. The argument about steps staying on one side holds only for the true derivative, so I compute the conductance from the full exponential. I leave the slope in the first loop alone, because touching it would alter the path of calls that already work.

Not every parameter set is physical. A closed-form fit can probably produce a negative saturation current or a non-positive parallel resistance, and then the balance need not fall steadily and the upper limit proves nothing. The second solve therefore refuses such values, along with a non-positive thermal voltage or ideality, and hands back NaN, which `Iterate` turns into 0 V. NaN input ends the same way, because the checks are written so that NaN fails them or the NaN reaches the step test.

`Neues2DModell` calls `Iterate` once for every trial resistance and four more times before returning, and it uses none of those results. `Iterate` works on its arguments and locals only, so the calls have no effect on `parameters`. They were merely wasteful until now, but many trial sets are probably unphysical or awkward, and each failed solve could now trigger a second one. I drop those calls along with the `thermalVoltage` local that fed them; the acceptance conditions and the returned set are unaffected.

`CheckMaximumPower` gains directly. It multiplies the solved voltage by the current and keeps the maximum, so a failed point counts as zero power and can hide the true peak. With the second solve such a point contributes its real power. In cases where points used to fail, the reported deviation may change, and that is the intended correction. Its comment about failing points has to be reworded, as does the summary of `Iterate`.

One caller-side question remains to be checked: whether anything treats a 0 V result as a marker for the end of a curve. If it does, it would now see a genuine voltage at that point, possibly a negative one when the requested current exceeds the photo current. I consider that right, since from a suitable start the present loop already returns such voltages.

A test should pin the example above: 4 A from a start of 0 V has to give about 0.606 V, and a start of 1 V has to agree with it within a small multiple of the accuracy. Substituting the voltage back into the current balance is the stronger check, and it should be repeated with Rp at 500 and at 2500. Further cases should cover a current slightly above the photo current, a non-positive Rp that still yields 0 V when the first loop fails, and a fit whose parameters are identical before and after.

@@ -264,15 +264,12 @@
             double isc = IUDiodeModel.GetQuotient(iscSTC, nrOfStrings);
             double impp = IUDiodeModel.GetQuotient(imppSTC, nrOfStrings);
             int validCount = 0;
-            // This equals k·T/q at 298.15 K with the constants used elsewhere in the file.
-            double thermalVoltage = 0.025692576505761087;
             ModelParameter parameters = new ModelParameter();
             // Steps Rs from 0.0001 toward 0.1 in increments of 0.0001, about 999 trials, building
             // a full parameter set for each with m1 = 1, m2 = 2 and unscaled exponents.
             for (double rs = 0.0001; rs < 0.1; rs += 0.0001)
             {
                 parameters = CreateModelParameterAtStc(uoc, isc, umpp, impp, rs, alphaI, 1.0);
-                Iterate(impp, 1.0, thermalVoltage, parameters);
                 // Accepts a trial only if 0 < Is2STC < 1e-5 and RpSTC > 0. Rejected trials still
                 // overwrite parameters.
                 if (!(parameters.Is2STC < 1E-05) || !(parameters.Is2STC > 0.0) || !(parameters.RpSTC > 0.0))
@@ -297,10 +294,6 @@
             {
                 return null;
             }
-            Iterate(impp, 1.0, thermalVoltage, parameters);
-            Iterate(isc, 0.1, thermalVoltage, parameters);
-            Iterate(impp, 1.0, thermalVoltage, parameters);
-            Iterate(0.0, uoc * 1.3, thermalVoltage, parameters);
             return parameters;
         }
 
@@ -443,7 +436,8 @@
             double temperature = 298.15;
             double thermalVoltage = boltzmann * temperature / charge;
             // Tries about 400 currents from 0.8·Impp to 1.2·Impp, solving each voltage from a
-            // start at Umpp. A point that fails returns 0 V and contributes zero power.
+            // start at Umpp. Iterate falls back to its own start when Umpp does not suit, so only
+            // a point that cannot be solved at all returns 0 V and contributes zero power.
             for (double current = impp * 0.8; current < impp * 1.2; current += impp * 0.001)
             {
                 maxPower = System.Math.Max(Iterate(current, umpp, thermalVoltage, iph, isat, isat2, rs, rp, m1, m2) * current, maxPower);
@@ -462,7 +456,10 @@
 
         /// <summary>
         /// Uses Newton's method to find the terminal voltage at which the two-diode circuit
-        /// delivers current eIi, starting from eU0, with eUt as the thermal voltage.
+        /// delivers current eIi, starting from eU0, with eUt as the thermal voltage. If that start
+        /// does not lead to a solution, SolveFromUpperLimit repeats the search from a voltage
+        /// derived from the circuit itself. The result is 0 V only when both attempts fail or the
+        /// solution really is zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Iterate(double eIi, double eU0, double eUt, double photoCurrent, double eIs1, double eIs2, double eRs, double eRp, double m1, double m2)
@@ -480,11 +477,12 @@
                 // I, which is zero at the solution.
                 double residual = photoCurrent - eIs1 * diodeTerm1 - eIs2 * diodeTerm2 - (voltage + eIi * eRs) / eRp - eIi;
                 // The slope is built from the same diode terms, each divided by its m·Ut, minus
-                // 1/Rp.
+                // 1/Rp. At low voltage only the 1/Rp part counts, so with a large Rp the step can
+                // jump far beyond the solution.
                 double derivative = (0.0 - eIs1) / (m1 * eUt) * diodeTerm1 - eIs2 / (m2 * eUt) * diodeTerm2 - 1.0 / eRp;
                 nextVoltage = voltage - residual / derivative;
-                // A NaN step also ends the loop, so exponent overflow stops the iteration instead
-                // of running to MaxIterations.
+                // A NaN step also ends the loop, so exponent overflow after such a jump leads
+                // straight to the second solve below instead of running to MaxIterations.
                 if (System.Math.Abs(nextVoltage - voltage) < IUDiodeModel.Accuracy || (double.IsNaN(nextVoltage)))
                 {
                     converged = true;
@@ -492,13 +490,97 @@
                 }
                 voltage = nextVoltage;
             }
-            // NaN and non-convergence are both reported as 0 V, so a caller cannot tell them apart
-            // from a true zero-voltage solution.
+            // A failure here usually means that eU0 was a poor start, not that the circuit has no
+            // solution. The second solve ignores eU0.
             if ((double.IsNaN(nextVoltage)) || !converged)
             {
+                nextVoltage = SolveFromUpperLimit(eIi, eUt, photoCurrent, eIs1, eIs2, eRs, eRp, m1, m2);
+            }
+            // When the second solve fails as well, the result is 0 V, which a caller cannot tell
+            // apart from a true zero-voltage solution.
+            if (double.IsNaN(nextVoltage))
+            {
                 nextVoltage = 0.0;
             }
             return nextVoltage;
+        }
+
+        /// <summary>
+        /// Gives the current through one diode, Is·(exp(Vd/(m·Ut)) − 1), with m·Ut passed in as
+        /// scaledThermalVoltage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double DiodeCurrent(double saturationCurrent, double diodeVoltage, double scaledThermalVoltage) => saturationCurrent * (System.Math.Exp(diodeVoltage / scaledThermalVoltage) - 1.0);
+
+        /// <summary>
+        /// Gives the exact derivative of DiodeCurrent with respect to the diode voltage. The
+        /// exponential is used without subtracting 1, so the value is also right near 0 V.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double DiodeConductance(double saturationCurrent, double diodeVoltage, double scaledThermalVoltage) => saturationCurrent / scaledThermalVoltage * System.Math.Exp(diodeVoltage / scaledThermalVoltage);
+
+        /// <summary>
+        /// Gives the voltage at which one diode alone carries the given current. A diode without
+        /// saturation current never does, so it sets no limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double DiodeVoltageLimit(double current, double saturationCurrent, double scaledThermalVoltage) => saturationCurrent > 0.0 ? scaledThermalVoltage * System.Math.Log(1.0 + current / saturationCurrent) : double.PositiveInfinity;
+
+        /// <summary>
+        /// Returns a diode voltage that is never below the solution. availableCurrent is the photo
+        /// current minus the delivered current, which both diodes and Rp have to share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double UpperDiodeVoltage(double availableCurrent, double is1, double is2, double rp, double scaledThermalVoltage1, double scaledThermalVoltage2)
+        {
+            // Without current left over, the diode voltage is zero or negative.
+            if (availableCurrent <= 0.0)
+            {
+                return 0.0;
+            }
+            // None of the three paths can carry more than the whole available current, so the
+            // lowest of their single limits bounds the solution from above.
+            double limit = availableCurrent * rp;
+            limit = System.Math.Min(limit, DiodeVoltageLimit(availableCurrent, is1, scaledThermalVoltage1));
+            return System.Math.Min(limit, DiodeVoltageLimit(availableCurrent, is2, scaledThermalVoltage2));
+        }
+
+        /// <summary>
+        /// Solves the same current balance as Iterate without a start value from the caller.
+        /// Returns the terminal voltage, or NaN when the parameters are not physical or the search
+        /// does not converge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SolveFromUpperLimit(double current, double thermalVoltage, double photoCurrent, double is1, double is2, double rs, double rp, double m1, double m2)
+        {
+            double scaledThermalVoltage1 = m1 * thermalVoltage;
+            double scaledThermalVoltage2 = m2 * thermalVoltage;
+            // The balance falls steadily with voltage only under these conditions. The negated
+            // comparisons reject NaN too.
+            if (!(is1 >= 0.0) || !(is2 >= 0.0) || !(rp > 0.0) || !(scaledThermalVoltage1 > 0.0) || !(scaledThermalVoltage2 > 0.0))
+            {
+                return double.NaN;
+            }
+            double availableCurrent = photoCurrent - current;
+            // The unknown is the diode voltage V + I·Rs. Starting above the solution, the Newton
+            // steps approach it from one side and cannot overshoot.
+            double diodeVoltage = UpperDiodeVoltage(availableCurrent, is1, is2, rp, scaledThermalVoltage1, scaledThermalVoltage2);
+            for (int iteration = 0; iteration < IUDiodeModel.MaxIterations; iteration++)
+            {
+                double residual = availableCurrent - DiodeCurrent(is1, diodeVoltage, scaledThermalVoltage1) - DiodeCurrent(is2, diodeVoltage, scaledThermalVoltage2) - diodeVoltage / rp;
+                double derivative = 0.0 - DiodeConductance(is1, diodeVoltage, scaledThermalVoltage1) - DiodeConductance(is2, diodeVoltage, scaledThermalVoltage2) - 1.0 / rp;
+                double step = residual / derivative;
+                if (double.IsNaN(step))
+                {
+                    return double.NaN;
+                }
+                diodeVoltage -= step;
+                if (System.Math.Abs(step) < IUDiodeModel.Accuracy)
+                {
+                    return diodeVoltage - current * rs;
+                }
+            }
+            return double.NaN;
         }
 
         /// <summary>
